Assigning an Error or Success value that still holds V4 content to a V5 tax working state silently does nothing: the failure is only traced and the previous child stays. Such values should be upgraded and stored, so that mixing versions does not lose a result.

The Error and Success setters of the V5 adapter take Letter from the incoming envelope and cast it straight to the V5 generated type. ErrorResponseType and TaxStateSuccessType are version-neutral wrappers, so nothing in the property's type tells a caller that only one backing version works. When the value wraps a V4 letter, the cast throws, the catch block writes the message to the trace, and the caller carries on as if the assignment had succeeded.

IEnvelope already offers what is needed: Version says what the value holds, and Migrate gives an envelope for the newer schema. JobStateType already upgrades its Tax items through Migrate and Letter, so this follows an established route. I could ask every caller to migrate first, but the setter is where the mismatch is known. I could also call Migrate on every value, but I prefer to do so only when Version is V4. That way a V5-backed value goes through with exactly the Letter it has today, with no reliance on how the child types migrate themselves.

Take an Error value backed by a V4 letter, assigned to an adapter whose Error is empty. Under the present lines the cast fails and Error still reads as empty. Under the new lines the value is migrated and its V5 letter is stored, provided the child's Migrate yields a V5 letter, which it probably does but should be checked for both child types. For null, the version comparison is false, the envelope stays null, and null is assigned as before.

The migration has to sit inside the try block, so that an exception from it is traced and leaves the old child in place, like any other failure here. The comments on both properties state that V4 values are rejected, so they have to change too. Tests should pin down, for both properties, a V4-backed value arriving with its content, a V5-backed value keeping the same letter, and null clearing the child. ReducedTaxWorkingStateType.V5 derives from this adapter and probably inherits the behaviour, so one case there is worthwhile.

@@ -276,9 +276,9 @@
             /// <summary>
             /// The getter wraps the letter's child each time it is read. The setter takes the
             /// generated element out of the neutral wrapper through IEnvelope.Letter and casts it
-            /// to the V5 type, and a null value assigns null. If the value wraps a V4 letter, the
-            /// cast throws before the assignment happens, so the exception is traced and the old
-            /// child stays in place.
+            /// to the V5 type, and a null value assigns null. A value that wraps a V4 letter is
+            /// migrated first. If the migration or the cast throws, the exception is traced and
+            /// the old child stays in place.
             /// </summary>
             public virtual ErrorResponseType Error
             {
@@ -287,17 +287,20 @@
                 {
                     try
                     {
-                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Works like Error: the value must wrap a V5 letter, or the cast fails and the failure
+                        var envelope = (IEnvelope)value;
+                        var current = envelope?.Version == ElmVersion.V4 ? envelope.Migrate() : envelope;
+
+                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)current?.Letter;
+                    }
+                    catch (Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works like Error: a value that wraps a V4 letter is migrated first, and a failure
             /// is only traced.
             /// </summary>
             public virtual TaxStateSuccessType Success
@@ -307,7 +310,10 @@
                 {
                     try
                     {
-                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxStateSuccessType)((IEnvelope)value)?.Letter;
+                        var envelope = (IEnvelope)value;
+                        var current = envelope?.Version == ElmVersion.V4 ? envelope.Migrate() : envelope;
+
+                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxStateSuccessType)current?.Letter;
                     }
                     catch (Exception ex)
                     {
